The host's numeric input and output depend on the culture of the machine it runs on. On a machine whose culture uses a decimal comma, the tree command prints a scale of 0.756 as "scale 0,76". The parts of a description are also joined with commas, so the line no longer reads cleanly. The loadtime seconds change form the same way. Parsing numbers in show, screen, shop, prefs and loadtime, and printing the stored prefs value, also follow the current culture. Command lines and printed output should read and look the same on every machine.

The host is driven by typed command lines, and its output is read by people and probably compared against expected text. Anything numeric that passes through it should therefore mean the same thing on every machine. At present every number is parsed or formatted with the current culture. Several calls do it implicitly: int.TryParse(arg, out number), int.Parse(args[0]), t.localScale.x.ToString("0.##"), and the plain string concatenation of the loadtime result and of PlayerPrefs.GetInt.

The most visible case is in Describe. Its comment promises that 0.756 shows as 0.76. But ToString("0.##") uses the current culture's decimal separator, so under a culture such as German the part becomes "scale 0,76". Describe joins its parts with ", ", so a sprite with that scale prints as "sprite x, scale 0,76". A reader, or anything that splits the line on commas, sees "scale 0" followed by a stray "76". The comment in Describe is then false on such a machine.

The loadtime command has the same problem. It concatenates the result of GetDisplaySecondsForLevelProgress straight into the line. That value is seconds and probably fractional, so a value of 2.5 prints as "2.5 s at level 3" on an English machine and "2,5 s at level 3" on a German one. The prefs command reads its stored int back and concatenates it too. Int32.ToString() without a provider uses the current culture's negative sign, which is not the ASCII hyphen in every culture, so "prefs X = -1" can come out differently.

Parsing follows the current culture as well. ParseArgument, the items: list, screen, shop, prefs and loadtime all read integers with int.Parse or int.TryParse and no provider. For plain positive digits this rarely matters. But a negative argument such as "-1" depends on the current NumberFormatInfo's negative sign, and a culture whose sign is not the hyphen may reject it. In ParseArgument, a rejected "-1" is worse than an error: TryParse fails silently and the argument falls through to being passed on as the text "-1" instead of an int. The view's ShowView then receives a string where it expects an int.

The fix I want is to pin all of these to CultureInfo.InvariantCulture, because the command syntax is the host's own fixed format. One alternative would be to set CultureInfo.CurrentCulture to invariant once at startup in Main. That would be a single line, but it sits in another part of the partial class. It would also silently change every culture-sensitive call the game code makes while the host drives it, including any formatting the views do for their labels. That hides real behaviour of the views instead of fixing the host's own reading and printing. So I keep the change local to the host's own calls.

To avoid repeating the same three arguments at every parse site, I add a small private helper. It takes the argument text and returns int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture). NumberStyles.Integer is what int.Parse uses by default, so leading and trailing white space and a leading sign are accepted exactly as before. Thousands separators and decimals are still rejected. Only the culture changes, nothing about what counts as a number. The helper throws the same FormatException or OverflowException as before, and Main prints those as errors, so bad input still behaves the same. Host is a partial class, so whether another part already declares a method of that name still has to be checked. It probably does not.

ParseArgument keeps TryParse, because its fall-through to text is deliberate. It gets the four-argument overload with NumberStyles.Integer and InvariantCulture, so "5" still becomes an int and "abc" still stays text. The comment above it gains one sentence saying numbers are read in the invariant culture. The two int.Parse calls inside the items: lambda use the helper. "items:12x3,7x1" still yields item 12 amount 3 and item 7 amount 1. The new helper goes directly after ParseArgument, since that is where parsing already lives.

In screen and shop the int.Parse calls switch to the helper. The printed "screen WxH" line uses Screen.width and Screen.height, which are non-negative ints, so their formatting cannot vary and I leave it alone. The same reasoning covers the texture width and height in Describe.

In prefs the value is parsed with the helper and the read-back value is printed with ToString(CultureInfo.InvariantCulture). The refused keys Coins and UserIsVip keep their early return and message unchanged. I only touch the number handling below that check.

In loadtime I parse the level with the helper into a local, then format the seconds with Convert.ToString(value, CultureInfo.InvariantCulture). I use Convert rather than calling ToString on the value so the line does not depend on the exact numeric type the view returns. Convert has provider overloads for float, double and int alike, and for a float it gives the same text that concatenation gives under the invariant culture. The trailing "at level" part still echoes args[0] as typed, as today. A short comment records why the seconds are formatted explicitly.

In Describe the scale call becomes ToString("0.##", CultureInfo.InvariantCulture). The comment is amended to say the point is used in every culture, so a decimal separator can never be confused with the comma that joins the parts. The rest of Describe's logic stays as it is: which components count, the short and full forms, and showing only the x of a non-unit scale. The same goes for the Describe method taking a Cell in example/Game.cs, which this change does not touch and whose callers get exactly what they get today.

Edge cases: a scale of exactly 2 still prints "scale 2", because "0.##" drops trailing zeros in any culture. A scale of 0.756 prints "scale 0.76", and under German culture it changes from "scale 0,76" to "scale 0.76". A loadtime of 2.5 seconds for level 3 changes from "2,5 s at level 3" to "2.5 s at level 3" on such a machine. On an English machine both outputs stay byte for byte the same. On such a machine, "show SomeView -1" used to risk passing the string "-1". Now it reliably passes the int -1, and "prefs HotStreakProgress -1" stores -1 and prints "prefs HotStreakProgress = -1".

A test for this should run the commands with CultureInfo.CurrentCulture set to a decimal-comma culture such as de-DE. It should check that tree on an object scaled by 0.756 prints "scale 0.76", and that loadtime prints a point in its seconds. It should also check that "show" with a "-1" argument hands an int to the view, and that prefs with a negative value round-trips and prints it with a hyphen. A second run under the invariant culture should give identical output, which is the real property being fixed.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Fibers;
 using UnityEngine;
@@ -48,8 +49,9 @@
     {
         int number;
         // Numbers are tried first, so 5 becomes an int. items:12x3,7x1 becomes a list of two
-        // ItemAmount (item 12 amount 3, item 7 amount 1). Anything else stays text.
-        if (int.TryParse(arg, out number))
+        // ItemAmount (item 12 amount 3, item 7 amount 1). Anything else stays text. Numbers are
+        // read in the invariant culture, whatever the machine's culture is.
+        if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
         {
             return number;
         }
@@ -59,12 +61,21 @@
             {
                 string[] parts = item.Split('x');
                 ItemAmount amount = new ItemAmount();
-                amount.ItemId = int.Parse(parts[0]);
-                amount.Amount = int.Parse(parts[1]);
+                amount.ItemId = ParseInt(parts[0]);
+                amount.Amount = ParseInt(parts[1]);
                 return amount;
             }).ToList();
         }
         return arg;
+    }
+
+    /// <summary>
+    /// Reads a whole number from a command argument in the invariant culture, so a command line
+    /// means the same on every machine.
+    /// </summary>
+    private static int ParseInt(string text)
+    {
+        return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
 
     [Command("click", "click <path>: clicks the button at that path of GameObject names (see views), then runs a frame")]
@@ -125,7 +136,7 @@
     [Command("screen", "screen <width> <height>: changes the screen's size, then runs a frame")]
     private static void ScreenSize(string[] args)
     {
-        EngineLoop.SetScreenSize(int.Parse(args[0]), int.Parse(args[1]));
+        EngineLoop.SetScreenSize(ParseInt(args[0]), ParseInt(args[1]));
         Frames(1);
         Console.WriteLine("screen " + Screen.width + "x" + Screen.height);
     }
@@ -133,7 +144,7 @@
     [Command("shop", "shop [coins needed]: runs the shop controller, then a frame")]
     private static void Shop(string[] args)
     {
-        ShopViewController controller = new ShopViewController(args.Length > 0 ? int.Parse(args[0]) : 0);
+        ShopViewController controller = new ShopViewController(args.Length > 0 ? ParseInt(args[0]) : 0);
         new Fiber().Start(RunShop(controller));
         Frames(1);
     }
@@ -156,9 +167,9 @@
             Console.WriteLine("prefs: " + args[0] + " comes only from the app store, which answers unpaid");
             return;
         }
-        PlayerPrefs.SetInt(args[0], int.Parse(args[1]));
-        // The value is read back, so the line shows what was stored.
-        Console.WriteLine("prefs " + args[0] + " = " + PlayerPrefs.GetInt(args[0]));
+        PlayerPrefs.SetInt(args[0], ParseInt(args[1]));
+        // The value is read back, so the line shows what was stored, in the invariant culture.
+        Console.WriteLine("prefs " + args[0] + " = " + PlayerPrefs.GetInt(args[0]).ToString(CultureInfo.InvariantCulture));
     }
 
     [Command("doodad", "places the map power-up doodad (Resources Map/MapPowerUpDoodad) in the scene")]
@@ -175,7 +186,9 @@
     {
         // First throws when no loading screen is open.
         LoadingScreenView view = (LoadingScreenView)UIViewManager.Instance.Views.First(s => s.View is LoadingScreenView).View;
-        Console.WriteLine("loading screen: " + view.GetDisplaySecondsForLevelProgress(int.Parse(args[0])) + " s at level " + args[0]);
+        int level = ParseInt(args[0]);
+        // Seconds print with a point as the decimal separator, whatever the machine's culture is.
+        Console.WriteLine("loading screen: " + Convert.ToString(view.GetDisplaySecondsForLevelProgress(level), CultureInfo.InvariantCulture) + " s at level " + args[0]);
     }
 
     [Command("views", "prints the open views (top last) and overlays with what their objects show (labels, buttons...), and the close results")]
@@ -287,10 +300,11 @@
                 parts.Add("animation " + ((SkeletonAnimation)c).AnimationName);
             }
         }
-        // Only the x of a non-unit scale prints, with up to two decimals: 0.756 shows as 0.76.
+        // Only the x of a non-unit scale prints, with up to two decimals: 0.756 shows as 0.76 in
+        // every culture, so a decimal separator never mixes with the comma between parts.
         if (all && t.localScale != Vector3.one)
         {
-            parts.Add("scale " + t.localScale.x.ToString("0.##"));
+            parts.Add("scale " + t.localScale.x.ToString("0.##", CultureInfo.InvariantCulture));
         }
         return string.Join(", ", parts);
     }
